When the identities of an application are refreshed or reloaded from the server, the whole list is swapped and nothing says what became different. A tree or page showing the identities can only rebuild everything, losing its place, and cannot tell the user what happened. After a refresh, a reload or the creation of an identity, the identities model should be able to report which identities were added, removed or updated, by internal name. It should also hand out the model for one such name. The list contents and connection failure behaviour must stay as they are.

The identities of an application live in one list on its ApplicationInfo, and both ways of bringing that list up to date assign a new collection over the old one. Update assigns what ReloadIdentityInfos returns, Refresh assigns what GetIdentityInfos returns. At the moment of assignment the old collection is dropped, and with it the only chance to say what is different. That is the cause of the gap: the information exists for an instant inside the model and nobody keeps it.

This matters for whoever displays the list. IdentitiesNode calls Refresh and walks IdentityInfos afterwards, so it has the complete new list and no hint about which entries are new or gone. Its only safe move is probably to rebuild all children. Doing the comparison in the node would mean copying the old list before each call, and every other consumer would have to repeat that. The model owns the swap, so the comparison belongs there.

I want the result to be something the caller reads after the call. Refresh is called as a plain statement today, and that has to keep compiling and behaving the same. A LastChange property fits that, whereas a changed return type does not obviously fit every caller. An event is the other candidate, but it brings subscription lifetimes into a model that is handed out freely: ApplicationModel builds a new IdentitiesModel each time its property is read, so a handler would easily end up on the wrong instance.

That same fact limits the property too, and I have to say so in its comment. LastChange belongs to one model instance. A caller that keeps its model, refreshes it and reads the property gets the right answer; a caller that refreshes one instance and reads another gets an empty report. I start the field with an empty report, so nobody has to test for null before the first refresh.

Identities need a key for the comparison. The internal Name is the natural one: IdentityNode already looks an identity up in IdentityInfos by name, while DisplayName is user text and only drives the sort order on insertion. An identity whose internal name differs therefore shows up as one removed and one added, which is the honest reading, because nothing ties the two together.

For an identity present on both sides I compare DisplayName, Description, Category, Configuration and the three component details. I use object.Equals for all of them, so null on either side is harmless. The component values are probably plain strings; if one of them turned out to be a reference type without value equality, the identity would be reported as updated too often, which costs a redundant redraw and nothing worse. This still has to be checked against IdentityInfo.

Take a list holding Admins and Guests, and a server that now returns Guests with a new description plus Operators. Under the present lines IdentityInfos goes from the first collection to the second and that is all a caller can learn. With the new lines the list ends up identical to that, and LastChange gives Operators in AddedNames, Admins in RemovedNames and Guests in UpdatedNames. If the server returns the same two identities with equal values, all three lists are empty and IsEmpty is true, so the caller can leave the display alone.

Creating an identity is also a change to the list, made by AddSorted after the server has answered. If I recorded only the swaps, LastChange would still describe an older refresh right after a new identity appears. So AddNewIdentity records a report with that one name, taken from the identityInfo the server sent back. Adding Operators gives AddedNames with Operators alone; a following Refresh against an otherwise unchanged server finds it on both sides and reports nothing added, which is right because the caller has already been told.

Failure behaviour needs care. The service call is evaluated as the argument, before the replacing method runs, so a SocketException leaves the try block with both the list and the report untouched and reaches the same catch as now. LastChange then still describes the last change that succeeded. I prefer that to clearing it, because an empty report would claim that a comparison took place. Inside the replacing method the new list is assigned before the comparison, so the swap itself does not depend on the report.

Today a null collection from the service is simply assigned, and I do not want the comparison to turn that into a new exception. A null list therefore counts as empty on either side. An entry without a name cannot be a key, so it is left out of the report while staying in the list. A name that occurs twice is reported once at most, with the later entry used for the comparison.

The names need a stable order, since a display or a test will read them in sequence. A generic SortedList keyed by name with the ordinal comparer gives that and the lookup in one structure, and keeps names that differ only in case apart. Display order would be an alternative, but removed identities no longer have a position in the current list, so one rule for all three lists is simpler. The lists go out read only, as a consumer has no business altering the record.

A report of names is of little use if the caller then has to search for the index that GetModel wants. I add a GetModel that takes the internal name and builds the model exactly as the index version does, over the live list. For a name that is gone it returns null, which is what a caller gets when it asks for something from RemovedNames. Calls that pass an index still bind to the existing method.

Some changes stay outside the report. Infos hands out the live collection, so code can add or alter entries there without the model noticing. I note that at the property instead of trying to intercept it. Such entries do surface later: one that was added locally and never sent is dropped by the next Refresh and appears among the removed names. If the service ever returned the very collection already held, both sides would be the same object and the report would be empty; with a remote service that is unlikely.

Tests should pin the mixed case above with its three lists, the equal case with IsEmpty, and the order of several added names. They should also cover a refresh that fails, checking that list and report both survive, a null collection on each side, the creation of an identity followed by a quiet refresh, and the lookup by name for a present and a missing identity. A fake identity service returning prepared collections is enough for all of it.

@@ -4,7 +4,8 @@
  * list rather than a copy. Refresh fetches the list from the identity service and Update asks the
  * service to reload it; both replace the list wholesale and turn socket failures into
  * ConnectionException. New identities are created on the server first and only then inserted
- * locally in display-name order. Import, export and import-file validation hand the identity
+ * locally in display-name order. LastChange tells which identities the latest of these calls
+ * added, removed or updated. Import, export and import-file validation hand the identity
  * service's methods to the base class inside operation-parameter objects.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Models
@@ -26,6 +27,9 @@
   {
     private ApplicationModel applicationModel;
 
+    // Starts as an empty report, so LastChange is never null.
+    private IdentitiesChange lastChange = new IdentitiesChange();
+
     public IdentitiesModel(LogManager logManager, IdentityInfos identityInfos, CollaborationModel collaborationModel, ApplicationModel applicationModel)
       : base(logManager, identityInfos, collaborationModel)
     {
@@ -58,6 +62,19 @@
     }
 
     /// <summary>
+    /// What the last successful Refresh, Update or AddNewIdentity on this model instance did to
+    /// the identities; empty before the first of them. A call that fails leaves it as it was.
+    /// Other IdentitiesModel instances of the same application keep their own report.
+    /// </summary>
+    public IdentitiesChange LastChange
+    {
+      get
+      {
+        return this.lastChange;
+      }
+    }
+
+    /// <summary>
     /// Uses the application's ComponentName, not its Name.
     /// </summary>
     public string ParentPath
@@ -91,8 +108,8 @@
       try
       {
         // The server reloads the identities, and the returned collection replaces the
-        // application's list as a whole.
-        this.applicationModel.ApplicationInfo.IdentityInfos = this.CollaborationModel.CollaborationService.IdentityInfoServices.ReloadIdentityInfos(this.applicationModel.ApplicationInfo.Name);
+        // application's list as a whole. LastChange describes the difference.
+        this.ReplaceIdentityInfos(this.CollaborationModel.CollaborationService.IdentityInfoServices.ReloadIdentityInfos(this.applicationModel.ApplicationInfo.Name));
       }
       catch (System.Net.Sockets.SocketException)
       {
@@ -105,8 +122,8 @@
       try
       {
         // The current server list replaces the local one. Items that were added locally but never
-        // sent are not kept.
-        this.applicationModel.ApplicationInfo.IdentityInfos = this.CollaborationModel.CollaborationService.IdentityInfoServices.GetIdentityInfos(this.applicationModel.ApplicationInfo.Name);
+        // sent are not kept; LastChange lists them as removed.
+        this.ReplaceIdentityInfos(this.CollaborationModel.CollaborationService.IdentityInfoServices.GetIdentityInfos(this.applicationModel.ApplicationInfo.Name));
       }
       catch (System.Net.Sockets.SocketException)
       {
@@ -133,6 +150,18 @@
       return ht;
     }
 
+    /// <summary>
+    /// Puts the given list in place of the application's list and records the difference between
+    /// the two in LastChange.
+    /// </summary>
+    private void ReplaceIdentityInfos(IdentityInfos replacement)
+    {
+      IdentityInfos previous = this.applicationModel.ApplicationInfo.IdentityInfos;
+
+      this.applicationModel.ApplicationInfo.IdentityInfos = replacement;
+      this.lastChange = IdentitiesChange.Between(previous, replacement);
+    }
+
     #endregion
 
     #region Overrides of BaseCollaborationDocumentModelCollection
@@ -142,7 +171,7 @@
       get
       {
         // Points at the application's live list, so changes made through either path are seen by
-        // both.
+        // both. Changes made directly on the list are not recorded in LastChange.
         return this.applicationModel.ApplicationInfo.IdentityInfos;
       }
     }
@@ -197,6 +226,7 @@
       // Inserted by DisplayName, keeping the list in display order for later index-based GetModel
       // calls.
       this.applicationModel.ApplicationInfo.IdentityInfos.AddSorted(identityInfo, "DisplayName");
+      this.lastChange = IdentitiesChange.ForAdded(identityInfo.Name);
       return identityModel;
     }
 
@@ -205,6 +235,22 @@
       // Builds a new IdentityModel on each call, so two calls with the same index return distinct
       // objects over the same IdentityInfo.
       return new IdentityModel(this.LogManager, this.ApplicationModel, this, this.IdentityInfos[index]);
+    }
+
+    /// <summary>
+    /// Builds the model for the identity with the given internal name, as listed in LastChange.
+    /// Yields null when the current list has no such identity, for example after its removal.
+    /// </summary>
+    public IdentityModel GetModel(string identityName)
+    {
+      foreach (IdentityInfo item in this.IdentityInfos)
+      {
+        if (item.Name == identityName)
+        {
+          return new IdentityModel(this.LogManager, this.ApplicationModel, this, item);
+        }
+      }
+      return null;
     }
 
     public override void Export(string exportZipFileName)
@@ -229,5 +275,120 @@
       topLevelDisplayNames = parameters.TopLevelDisplayNames;
       return (bool) parameters.ReturnValue;
     }
+
+    /// <summary>
+    /// Names the identities that were added, removed or updated by one change of the list. The
+    /// names are internal names, not display names, and each list is in ordinal order.
+    /// </summary>
+    public class IdentitiesChange
+    {
+      private readonly List<string> addedNames = new List<string>();
+      private readonly List<string> removedNames = new List<string>();
+      private readonly List<string> updatedNames = new List<string>();
+
+      internal IdentitiesChange()
+      {
+      }
+
+      public IList<string> AddedNames
+      {
+        get
+        {
+          return this.addedNames.AsReadOnly();
+        }
+      }
+
+      public IList<string> RemovedNames
+      {
+        get
+        {
+          return this.removedNames.AsReadOnly();
+        }
+      }
+
+      public IList<string> UpdatedNames
+      {
+        get
+        {
+          return this.updatedNames.AsReadOnly();
+        }
+      }
+
+      public bool IsEmpty
+      {
+        get
+        {
+          return this.addedNames.Count == 0 && this.removedNames.Count == 0 && this.updatedNames.Count == 0;
+        }
+      }
+
+      internal static IdentitiesChange ForAdded(string name)
+      {
+        IdentitiesChange change = new IdentitiesChange();
+        change.addedNames.Add(name);
+        return change;
+      }
+
+      internal static IdentitiesChange Between(IdentityInfos previous, IdentityInfos current)
+      {
+        SortedList<string, IdentityInfo> previousByName = IndexByName(previous);
+        SortedList<string, IdentityInfo> currentByName = IndexByName(current);
+        IdentitiesChange change = new IdentitiesChange();
+
+        foreach (KeyValuePair<string, IdentityInfo> entry in currentByName)
+        {
+          IdentityInfo before;
+          if (!previousByName.TryGetValue(entry.Key, out before))
+          {
+            change.addedNames.Add(entry.Key);
+          }
+          else if (Differs(before, entry.Value))
+          {
+            change.updatedNames.Add(entry.Key);
+          }
+        }
+
+        foreach (string name in previousByName.Keys)
+        {
+          if (!currentByName.ContainsKey(name))
+          {
+            change.removedNames.Add(name);
+          }
+        }
+        return change;
+      }
+
+      private static SortedList<string, IdentityInfo> IndexByName(IdentityInfos infos)
+      {
+        SortedList<string, IdentityInfo> index = new SortedList<string, IdentityInfo>(System.StringComparer.Ordinal);
+
+        // A missing list counts as an empty one.
+        if (infos == null)
+        {
+          return index;
+        }
+
+        foreach (IdentityInfo item in infos)
+        {
+          // An identity without a name cannot be matched and is left out of the report.
+          if (item.Name != null)
+          {
+            index[item.Name] = item;
+          }
+        }
+        return index;
+      }
+
+      private static bool Differs(IdentityInfo previous, IdentityInfo current)
+      {
+        return !object.Equals(previous.DisplayName, current.DisplayName)
+          || !object.Equals(previous.Description, current.Description)
+          || !object.Equals(previous.Category, current.Category)
+          || !object.Equals(previous.Configuration, current.Configuration)
+          || !object.Equals(previous.ComponentName, current.ComponentName)
+          || !object.Equals(previous.ComponentParent, current.ComponentParent)
+          || !object.Equals(previous.AssemblyName, current.AssemblyName);
+      }
+    }
   }
 }
